The fuel graph picks its X-axis line colour from the app theme only once, when the page is built. If the user switches between light and dark mode while the page is open, or while it sits under another page, the axis keeps the old colour. A black axis on a dark background is hard to see. The axis should follow the current theme whenever the page is shown.

Right now the constructor checks `Xamarin.Forms.Application.Current.RequestedTheme`. When it is `OSAppTheme.Dark` it sets `XAxis.Stroke` to a yellow brush, and otherwise to a black one. Nothing else touches the stroke. The comment above that check admits the gap: a theme change while the page is open does not update the axis. Take a page built under the light theme. The axis gets `Color.Black`, and after the user turns on dark mode it stays black on a dark chart. The reverse leaves a yellow axis on a light background. With the change, the same switch to dark gives a yellow axis, and switching back gives a black one again.

The page already has a lifecycle pattern I can reuse. `OnAppearing` subscribes to the "ReloadPage" message and `OnDisappearing` unsubscribes, so the page only reacts while it is visible. I want the theme handling to follow the same rule. I will subscribe to `Application.Current.RequestedThemeChanged` in `OnAppearing` and unsubscribe in `OnDisappearing`. A theme change can also happen while the page is covered by another page, and then no handler is attached. To cover that, `OnAppearing` will also reapply the colour from the current `RequestedTheme`, so the page catches up when it comes back.

I will move the colour choice into one private method that takes an `OSAppTheme`. The constructor, `OnAppearing` and the event handler all call it, so the yellow/black rule lives in one place instead of being copied three times. The method wraps its work in the usual try/catch with `Crashes.TrackError`, because `OnAppearing` has no try block of its own. The event handler must be a named method rather than a lambda, so the `-=` in `OnDisappearing` really removes it. It posts the work through `Device.BeginInvokeOnMainThread`, like the "ReloadPage" handler, so it works whatever thread raises the event. `OSAppTheme.Unspecified` still falls to the black branch, as it does today.

In `OnDisappearing`, I will put the `-=` before the existing `SetActiveRealTimePageCallback` call. If that callback throws, the theme handler is still detached and cannot pile up across repeated appearances. The existing callback and the "ReloadPage" unsubscribe keep their order. No caller passes anything new, and the constructor signature is unchanged. The constructor comment about the theme becomes false, so I will rewrite it to describe the new behaviour.

Tests should check three things. A light theme at construction gives a black stroke. Raising a dark `RequestedThemeChanged` while the page is visible gives a yellow stroke. After the page disappears, a theme change no longer reaches it, and the correct colour is restored on the next appearance.

@@ -69,16 +69,9 @@
 				// it, and 4 flattens the curve.
 				tuningModePicker.SelectedIndex = vm.GraphTuningModeIndex;
 				BindGraph();
-				// The axis colour follows the theme only at construction. A theme change while the
-				// page is open does not update it.
-				if (Xamarin.Forms.Application.Current.RequestedTheme == OSAppTheme.Dark)
-				{
-					XAxis.Stroke = new Infragistics.XamarinForms.SolidColorBrush(Color.Yellow);
-				}
-				else
-				{
-					XAxis.Stroke = new Infragistics.XamarinForms.SolidColorBrush(Color.Black);
-				}
+				// The axis colour follows the theme at construction, and again on every appearance
+				// and on every theme change while the page is visible (see OnAppearing).
+				ApplyAxisTheme(Xamarin.Forms.Application.Current.RequestedTheme);
 			}
 			catch (Exception ex)
 			{
@@ -101,14 +94,46 @@
 					BindGraph();
 				});
 			});
+			// Follows theme changes while visible, and catches up on any change made while the
+			// page was hidden.
+			Xamarin.Forms.Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+			ApplyAxisTheme(Xamarin.Forms.Application.Current.RequestedTheme);
 		}
 
 		protected override void OnDisappearing()
 		{
 			try
 			{
+				Xamarin.Forms.Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
 				SetActiveRealTimePageCallback("ChartsPage");
 				MessagingCenter.Unsubscribe<object, object>(this, "ReloadPage");
+			}
+			catch (Exception ex)
+			{
+				Crashes.TrackError(ex);
+			}
+		}
+
+		private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				ApplyAxisTheme(e.RequestedTheme);
+			});
+		}
+
+		private void ApplyAxisTheme(OSAppTheme theme)
+		{
+			try
+			{
+				if (theme == OSAppTheme.Dark)
+				{
+					XAxis.Stroke = new Infragistics.XamarinForms.SolidColorBrush(Color.Yellow);
+				}
+				else
+				{
+					XAxis.Stroke = new Infragistics.XamarinForms.SolidColorBrush(Color.Black);
+				}
 			}
 			catch (Exception ex)
 			{
